The INI-backed profile class IniFile2 is harder to read than its job requires. Its two GetUInt32 overloads repeat the same read, convert and swallow sequence. WriteLines steps through its input by hand, GetBytes uppercases its text and throws the result away while its loop carries a long error-building expression, and Delete needs a temporary and two branches to choose a section name. Please simplify these members so each rule is stated once and the misleading step is gone. Results, fallbacks, exceptions, messages and the stored format must all stay exactly as they are.

IniFile2 turns INI text into typed values and back, and the members that do this carry more ceremony than logic. None of them gives a wrong answer that I want to change. The trouble is that the rules are hard to see, and in one case a line suggests a rule that does not exist. So I treat this as a pure simplification: every input has to give the same value or the same exception afterwards.

The clearest duplication is in the two GetUInt32 overloads. Both open a try, call ReadString, pass the text to Convert.ToUInt32 and catch Exception. They differ in only two points: which ReadString overload they call, and what they return on failure, 0u in one and defaultValue in the other. Anyone who wants to adjust the swallowing rule has to find and alter both copies, and nothing stops them drifting apart.

The obvious shortcut is to let the one-argument overload call the other with 0u. I decide against it, because that would replace ReadString(key) with ReadString(key, "0"). The two probably agree for a missing key once the conversion has run, but that depends on the base class, and I would have to check it there, along with any state the read leaves behind. A tidy-up should not need that proof.

Instead I put the try and catch in a small private helper, ConvertOrFallback, which takes the read as a Func<string> together with the fallback. Passing the read as a delegate matters: today a ReadString that throws is swallowed just like a bad number, because the call sits inside the try. If the helper took an already read string, an exception from the read would escape to the caller. With the delegate invoked inside the helper's try, both kinds of failure still end in the fallback.

Two inputs show this. With a stored value of "4294967296", Convert.ToUInt32 overflows, so GetUInt32(key) gives 0 and GetUInt32(key, 7) gives 7, both under the present lines and through the helper. With "12", both overloads give 12 either way. If the read returns null, Convert.ToUInt32 on a null string gives 0 without throwing, so the fallback is not used in that case now, and it is not used afterwards either. I keep Convert.ToUInt32 rather than moving to uint.TryParse partly for that reason.

WriteLines fetches an enumerator, wraps it in a using and drives it with MoveNext and Current. That is precisely what foreach does, including disposing the enumerator when the body throws, so foreach says the same thing with one level of nesting less. The split itself I leave alone. A line such as "Mode = 5 = 6" gives the key "Mode" and the value "5" today, since only the first two pieces are used, and it still does. Limiting the split to two pieces would look neater, but it would store "5 = 6" instead, which is a change to saved data and not a simplification.

A line with no '=' still fails on array[1] with an IndexOutOfRangeException. Because the exception comes before the call to WriteSection, nothing has been handed to the INI object at that point, and that order is preserved. A null sequence also still fails when the enumerator is requested, before any entry is collected.

In GetBytes the statement text.ToUpper() discards its result, since strings are immutable. It reads as though the hex text were normalised, yet ParseHexInt receives the characters exactly as stored. I drop the call rather than assign it. Assigning it would alter what ParseHexInt is given and would also alter the text shown in the error message for lowercase data. If text were null, the call would throw a NullReferenceException, and text.Length on the following line throws the same type, so that case does not move. An odd-length text such as "0AF" still fails in Substring on the second pass.

The other distraction in that loop is the throw, which fetches a resource manager, looks up a localized format and fills it in on a single long line. I move the construction into BadProfileData, which returns the exception, and keep the throw itself in GetBytes. That way the compiler still sees the branch end there, and the exception is still raised from GetBytes. The resource name, the culture and the order of key and text are all carried over unchanged, and the type remains plain Exception.

Delete declares a temporary, fills it from one of two branches and then assigns it to Section. A conditional expression assigned directly to Section states the rule in one line: an empty name means "General", anything else is used as given. For an empty name Section becomes "General", and for "Backup" it becomes "Backup", as now. Section is still assigned exactly once, before the SectionIndex lookup that follows. A null name still fails on name.Length before Section is touched.

No signature that other code uses changes. ControlFile creates this class with its parameterless constructor and keeps it as its transport, and that works as before. Both helpers are private and static, because neither needs instance state: the delegate carries whatever the read needs. Func comes from System, which Convert and Exception already rely on here, so no new import is required.

Tests should pin the behaviour that a later tidy-up could easily break. For numbers I would cover a valid value, "abc", the overflow value and a failing read, each through both overloads. For lines I would cover the value with a second '=' and the line without any. For bytes I would check that a lowercase bad value appears in the message as stored, and that an odd length still throws. For Delete, an empty and a non-empty name are enough.

@@ -102,13 +102,10 @@
 		public override void WriteLines(IEnumerable<string> lines)
 		{
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-			using (IEnumerator<string> enumerator = lines.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string[] array = enumerator.Current.Split('=');
-					list.Add(new KeyValuePair<string, string>(array[0].Trim(), array[1].Trim()));
-				}
+			foreach (string line in lines)
+			{
+				string[] array = line.Split('=');
+				list.Add(new KeyValuePair<string, string>(array[0].Trim(), array[1].Trim()));
 			}
 			Ini.WriteSection(Section, list);
 		}
@@ -146,27 +143,11 @@
 		/// </summary>
 		public override uint GetUInt32(string key)
 		{
-			try
-			{
-				string value = ReadString(key);
-				return Convert.ToUInt32(value);
-			}
-			catch (Exception)
-			{
-				return 0u;
-			}
+			return ConvertOrFallback(() => ReadString(key), 0u);
 		}
 		public override uint GetUInt32(string key, uint defaultValue)
 		{
-			try
-			{
-				string value = ReadString(key, defaultValue.ToString());
-				return Convert.ToUInt32(value);
-			}
-			catch (Exception)
-			{
-				return defaultValue;
-			}
+			return ConvertOrFallback(() => ReadString(key, defaultValue.ToString()), defaultValue);
 		}
 		public override string GetString(string key)
 		{
@@ -184,14 +165,13 @@
 		public override byte[] GetBytes(string key, uint length)
 		{
 			string text = ReadString(key);
-			text.ToUpper();
 			byte[] array = new byte[text.Length / 2];
 			for (int i = 0; i < text.Length; i += 2)
 			{
 				int num = base.ParseHexInt(text.Substring(i, 2));
 				if (num < 0)
 				{
-					throw new Exception(string.Format(ActivationClient.GetResourceManager().GetString(WbsErrorCodes._ProfileBadData.ToString(), Localization.UiCulture()), key, text));
+					throw BadProfileData(key, text);
 				}
 				array[i / 2] = (byte)num;
 			}
@@ -203,16 +183,7 @@
 		/// </summary>
 		public override void Delete(string name)
 		{
-			string text;
-			if (name.Length == 0)
-			{
-				text = "General";
-			}
-			else
-			{
-				text = name;
-			}
-			Section = text;
+			Section = (name.Length == 0) ? "General" : name;
 			if (!SectionIndex.ContainsKey(Section))
 			{
 				NewSections.Add(Section);
@@ -225,6 +196,30 @@
 		public override bool HasKey(string key)
 		{
 			return Ini.KeyExists2(Section, key);
+		}
+		/// <summary>
+		/// The read runs inside the try, so a failing read and a failing conversion both give the
+		/// fallback.
+		/// </summary>
+		private static uint ConvertOrFallback(Func<string> read, uint fallback)
+		{
+			try
+			{
+				return Convert.ToUInt32(read());
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+		/// <summary>
+		/// Builds the localized _ProfileBadData exception for the caller to throw. The text is
+		/// reported exactly as it was read.
+		/// </summary>
+		private static Exception BadProfileData(string key, string text)
+		{
+			string format = ActivationClient.GetResourceManager().GetString(WbsErrorCodes._ProfileBadData.ToString(), Localization.UiCulture());
+			return new Exception(string.Format(format, key, text));
 		}
 	}
 }
